In the collection book's card grid, the big card falls out of step with the selection. When the page is rebuilt the selection is dropped, yet the big card stays up and the flip button stays live, showing a player nobody has picked. The "tap a player" tip also stays up after a player is picked, until the card is flipped. A flip pressed right after picking another card can act on the previous card's face. Picking, dropping and flipping should always agree: card and flip button only with a selection, tip only without one.

The card grid keeps two kinds of state that should mean the same thing. One is `_selectPlayerIDList`, which says which player is picked. The other is the look of the big card area: the animator state, whether `UI_Reversal` is interactable, and whether `UI_BigCardTip` is showing. Each method that touches the selection sets its own subset of these by hand, and the subsets don't agree.

The clearest gap is in `UpdatePlayerPanel`. After the base call it clears `_selectPlayerIDList`, and the comment there says outright that the selection is dropped whenever the page is rebuilt. Nothing in that method tells the big card. `CancelSelectPlayer` drops a selection too, but it plays `BookTurnAnimation.HIDE`, disables the flip button and brings the tip back. So there are two ways to lose a selection, and only one of them cleans up after itself.

Take a player whose card id is 1001. Picking it puts "1001" in the list, plays `ACTIVE` and sets `UI_Reversal.interactable` to true. If the page is then rebuilt, the list becomes empty, but the animator is still on `ACTIVE` and the button is still enabled. The screen shows card 1001 with no selection behind it, and the flip button goes on turning it. With the new code the same rebuild empties the list, plays `HIDE`, disables the button and shows the tip, exactly as a deselect does.

The leftover also makes the next tap odd. Because the list is empty, tapping 1001 again counts as picking it rather than putting it away, so the user has to tap twice to dismiss a card that is already up. Closing the card at the moment the selection goes makes that tap mean what it looks like: nothing is shown, and the tap opens the card.

I considered the opposite fix, which is to keep the selection alive across a rebuild so that the big card stays legitimate. It would need the list to survive `UpdatePlayerPanel`, and it would leave a selected player who may not be on the current page at all, with no small card to tap to deselect it. The existing comment already states the intended rule, that a rebuild drops the selection, so I follow that rule and make the big card obey it.

The tip has a smaller version of the same problem. Its inspector comment describes it as the hint to tap a player to see the big card. `SelectPlayer` never hides it; only `OnTurnPage` does. So a freshly picked card sits there with a hint asking for what the user has just done, until the first flip. I hide the tip as soon as a card opens and show it again when the card closes. This is a visible difference on the very first tap, and I think it is the right one.

To stop the subsets drifting apart again, I want a single place for each direction. `OpenBigCard` shows the front of a given card, enables the button, hides the tip and fills the card. `CloseBigCard` hides the card, disables the button and shows the tip. `SelectPlayer` and `CancelSelectPlayer` keep their handling of the list and delegate the rest. `CreateObj` also uses the closing helper, so the freshly built card starts in the same state that a deselect leaves behind.

On top of that I add `DropSelection`, which empties the list, closes the card and calls `UpdateSelectBlack`. The last call matters because the clear comes after the base method has run. If the base repaints highlights, it probably does so while the old id is still in the list, and rebuilding the same page could then leave a highlight on a player who is no longer selected. Repainting after the clear avoids depending on that order.

`Show` ends with the same trio of animator, button and tip, so it can call `DropSelection` as well. `SetPlayerList` probably goes through `UpdatePlayerPanel` already, in which case the second call does no more than repeat the same settings. I still keep it there, because opening a collection should begin with nothing picked even if that assumption is wrong, and clearing the list alongside the visuals is cheaper than relying on it.

The flip has its own way of getting out of step. `OnTurnPage` asks the animator for its current state to decide which face comes next, and its comment admits that a press during a transition acts on the state being left. Suppose card 1001 is showing its back, so the state is `TURN_BACK`, and the user picks 1002. `SelectPlayer` calls `Play` with `ACTIVE`, but as I understand the animator, the reported state doesn't change until its next evaluation. A flip in that gap reads `TURN_BACK` and plays `TURN_FRONT`, so 1002 ends up on its front and the request to see its back is lost.

I solve that by remembering the face the code last asked for, in `_isBigCardTurned`, instead of asking the animator. Opening a card resets it to false, since `ACTIVE` is the state from which the present code turns to the back. For the example above, the flip after picking 1002 sets it to true and plays `TURN_BACK`, which is what the user wanted. In the settled case the sequence is unchanged: from a newly opened card the presses give `TURN_BACK`, then `TURN_FRONT`, then `TURN_BACK` again.

That also removes the branch that plays `ACTIVE` from `HIDE`. Flipping is not a way to pick a player, and with nothing selected there is no card to reveal, so `OnTurnPage` returns at once when the list is empty, without the click sound. The button is disabled in that situation anyway. The case where a card has just been picked while the animator still reports `HIDE` is now handled by the remembered face rather than by replaying the opening state.

The public surface stays as it is. `OnTurnPage` keeps its name and signature, which probably matters because a button is likely bound to it in the scene, and `Show` takes the same arguments. The main menu opens the book through `BookController.Show`, and nothing about that entry point changes. One thing to check in the editor is whether `UpdatePlayerPanel` ever runs while the panel is inactive. Asking an inactive animator to play should at worst warn, and `Show` closes the card again after activating the panel.

A test should pin the relation rather than the individual calls. After picking a player, the button is interactable and the tip is hidden. After a rebuild, the list is empty, the button is off, the tip is up and the animator settles on `HIDE`. After that, one tap on the same player opens the card. For flipping, it should turn 1001 to its back, pick 1002, flip without letting a frame pass, and expect the animator to settle on `TURN_BACK`. A further case should tap a selected card and confirm that deselecting still closes it as before.

@@ -504,6 +504,12 @@
     [Comment("點選武將看大卡提示", CommentType.Info)]
     public GameObject UI_BigCardTip;
 
+    /// <summary>
+    /// True once the open big card has been asked to show its back; OpenBigCard resets it to the
+    /// front.
+    /// </summary>
+    private bool _isBigCardTurned = false;
+
     private GameObject _perfectBigCard = null;
     private GameObject _cardLeftPannel = null;
     private GameObject _cardRightPannel = null;
@@ -540,8 +546,7 @@
         // flip, starting in the hidden state.
         RuntimeAnimatorController bigCardAnimator = UnityEngine.Object.Instantiate(Resources.Load<RuntimeAnimatorController>("Book/Animations/Book_BigCard")) as RuntimeAnimatorController;
         _bigCardAnimator.runtimeAnimatorController = bigCardAnimator;
-        _bigCardAnimator.Play(BookTurnAnimation.HIDE);
-        UI_BigCardTip.SetActive(true);
+        CloseBigCard();
     }
 
     public void Show(BookFilterType type, int id)
@@ -580,11 +585,9 @@
 
         SetPlayerList(cardList);
 
-        // Every Show starts with the big card hidden, the flip button disabled and the tip shown,
-        // whatever was selected before.
-        _bigCardAnimator.Play(BookTurnAnimation.HIDE);
-        UI_Reversal.interactable = false;
-        UI_BigCardTip.SetActive(true);
+        // Every Show starts with no card selected, so the big card is hidden, the flip button
+        // disabled and the tip shown, whatever was selected before.
+        DropSelection();
     }
 
     public void Hide()
@@ -721,30 +724,61 @@
         // The list is cleared first, so it never holds more than one id.
         _selectPlayerIDList.Clear();
         _selectPlayerIDList.Add(targetCard.PlayerInfo.CardId.ToString());
+        OpenBigCard(targetCard);
+    }
+
+    /// <summary>
+    /// Closes the big card before removing the id.
+    /// </summary>
+    protected override void CancelSelectPlayer(MinCard targetCard)
+    {
+        CloseBigCard();
+        _selectPlayerIDList.Remove(targetCard.PlayerInfo.CardId.ToString());
+    }
+
+    /// <summary>
+    /// Leaves no card selected: empties the list, closes the big card and repaints the highlights.
+    /// </summary>
+    private void DropSelection()
+    {
+        _selectPlayerIDList.Clear();
+        CloseBigCard();
+        // Repainted after the clear, so no small card keeps the highlight of the old selection.
+        UpdateSelectBlack();
+    }
+
+    /// <summary>
+    /// Shows the front of the given card; the flip button works and the tip is hidden while it is
+    /// open.
+    /// </summary>
+    private void OpenBigCard(MinCard targetCard)
+    {
+        _isBigCardTurned = false;
         _bigCardAnimator.Play(BookTurnAnimation.ACTIVE);
         UI_Reversal.interactable = true;
+        UI_BigCardTip.SetActive(false);
         _perfectBigCard.GetComponent<PerfectBigCard>().ResetCard(targetCard.PlayerInfo);
     }
 
     /// <summary>
-    /// Returns the big card to hidden and disables the flip button before removing the id.
-    /// </summary>
-    protected override void CancelSelectPlayer(MinCard targetCard)
-    {
+    /// Counterpart of OpenBigCard: hides the card, disables the flip button and shows the tip.
+    /// </summary>
+    private void CloseBigCard()
+    {
+        _isBigCardTurned = false;
         _bigCardAnimator.Play(BookTurnAnimation.HIDE);
         UI_Reversal.interactable = false;
         UI_BigCardTip.SetActive(true);
-
-        _selectPlayerIDList.Remove(targetCard.PlayerInfo.CardId.ToString());
     }
 
     protected override void UpdatePlayerPanel()
     {
         base.UpdatePlayerPanel();
 
-        _selectPlayerIDList.Clear();
-        // Selection is dropped whenever the page is rebuilt; the explicit SmallCard loop type
-        // means each entry must be a SmallCard or the cast throws.
+        // Selection is dropped whenever the page is rebuilt, and the big card closes with it.
+        DropSelection();
+        // The explicit SmallCard loop type means each entry must be a SmallCard or the cast
+        // throws.
         foreach (SmallCard smallCard in _minCardList)
         {
             smallCard.EffectStar34.SetActive(false);
@@ -753,29 +787,20 @@
     }
 
     /// <summary>
-    /// Flip button: from HIDE it plays ACTIVE, from ACTIVE or TURN_FRONT it turns to the back, and
-    /// from TURN_BACK it turns to the front; any other state is ignored.
+    /// Flip button: turns the selected card to its other face, starting from the front; ignored
+    /// while no card is selected.
     /// </summary>
     public void OnTurnPage()
     {
-        AnimatorStateInfo stateInfo = _bigCardAnimator.GetCurrentAnimatorStateInfo(0);
+        if (_selectPlayerIDList.Count == 0)
+            return;
+
         AudioManagerEx.Play(AudioID.Click1);
-        UI_BigCardTip.SetActive(false);
-
-        // Reads layer 0's current state, so a press during a transition acts on the state being
-        // left.
-        if (stateInfo.IsName(BookTurnAnimation.HIDE))
-        {
-            this._bigCardAnimator.Play(BookTurnAnimation.ACTIVE);
-        }
-        else if(stateInfo.IsName(BookTurnAnimation.ACTIVE) || stateInfo.IsName(BookTurnAnimation.TURN_FRONT))
-        {
-            this._bigCardAnimator.Play(BookTurnAnimation.TURN_BACK);
-        }
-        else if(stateInfo.IsName(BookTurnAnimation.TURN_BACK))
-        {
-            this._bigCardAnimator.Play(BookTurnAnimation.TURN_FRONT);
-        }
+
+        // Uses the face last asked for, not the animator's current state, which can still be the
+        // one being left when a card has just been picked.
+        _isBigCardTurned = !_isBigCardTurned;
+        _bigCardAnimator.Play(_isBigCardTurned ? BookTurnAnimation.TURN_BACK : BookTurnAnimation.TURN_FRONT);
     }
 }
 
